The collection can say which message belongs on top of the errors panel, but not which event that message comes from. A caller gets a bare string, and when the text is taken from a data entry inside an event, or joined from both, it cannot be traced back reliably. The panel therefore has no dependable way to select or open the entry it is headlining.

Let callers obtain the main message together with the top-level event and, where one is involved, the nested entry behind it. The existing message lookup must keep returning exactly the text it returns today, including the caller's default.

FindMessage answers one question: what text goes on top of the errors panel. It runs GetMainMessage for High, then Normal, then Low, and the first pass that yields a non-null string wins. If none does, the caller's defValue comes back. The choice of text is sound; what is lost is where the text came from.

The loss happens inside GetMainMessage. At the moment of each return it holds res, the top-level event, and in the nested case also sub, the data entry that matched. It then hands back only a string, so both references are dropped at the one point where they are known for certain.

A caller could try to recover the event by comparing messages, but that is fragile. Two events can carry the same text, and the joined form, parent message plus catalog separator plus entry message, equals neither event's own message. Repeating the search outside would mean copying the severity order, the scan directions and the code filter on the Low pass, and that copy would drift as soon as one side changed.

So I want the search itself to return what it found. I introduce a small nested class, MainMessage, holding the text, the top-level event as Source and the data entry as Detail. GetMainMessage returns that instead of a string, a new public method FindMainMessage runs the three passes, and FindMessage becomes a thin reading of its result. With a single search behind both methods, the headline and the event it points at come from the same decision.

I considered an overload of FindMessage with out parameters. It would work, but each pass would have to fill and reset them, and a last pass that ended without text could easily leave an event behind next to the default string. A single object that is either present or null avoids that half-filled state. It also leaves the Normal and Low calls as they are, since only the declared type of ret has to change.

I also considered returning just one event, the most specific one. That loses information in the nested case: a panel listing top-level events needs the parent to select a row, while a detail view wants the entry. Keeping the two separate lets the caller decide, and Detail being null says plainly that the event matched on its own.

Take a collection holding one High event with the message "Save failed" and no data entries. Today FindMessage("none") gives "Save failed" and nothing more. Afterwards it gives the same string, and FindMainMessage gives an object whose Text is "Save failed", whose Source is that event and whose Detail is null.

Now take one Normal event "Order 12" with a single High data entry "Total is negative". The High pass finds that the parent does not match but the entry does, so today the result is "Total is negative", with no hint that it sits under "Order 12". Afterwards the text is identical, Source is the "Order 12" event and Detail is the entry. If the parent were High too, the text would be both messages around the separator, with the same two references.

There is one subtle point to preserve. GetMainMessage currently returns the event's message as it is, and if that message is null, the null reads as nothing found and FindMessage moves on to the next severity. If I always wrapped the message in an object, an event without text would suddenly win its pass, and FindMessage would return null instead of a later message or the default. That would be a visible change for existing callers.

To avoid it, I route all three returns through a small helper, CreateMainMessage, which gives back null when the text is null. A lone Low event with a null message and an accepted code therefore still leads FindMessage("none") to "none", and FindMainMessage returns null. The joined case never hits this rule, because concatenating strings in C# treats a null operand as empty and always produces a string, just as it does now.

With no message found, FindMainMessage returns null rather than an object with empty members. It takes no default, because a default text has no event behind it and an object pretending otherwise would mislead. Substituting defValue stays in FindMessage, the only method that has it. The comment above the final return has to follow, since that spot now yields null and not defValue.

The result object is immutable: readonly fields, getters and an internal constructor. Source and Detail are the stored instances and not copies, so a caller can probably pass Source straight to the collection's own lookup to find its row. I leave a numeric position out on purpose, because it would go stale as soon as an item is inserted or removed. The class is never stored in a field of the collection, so it adds nothing to the collection's serialized state.

The new type has to be reachable by whoever calls FindMainMessage, so it is a public nested class, unlike the private EventFilter delegate next to it. FindMessage keeps its name, parameter and return type, so code that calls it compiles unchanged. GetMainMessage has no access modifier and is therefore private, which means its new return type concerns only this class.

Tests should pin down the three shapes of result: an event on its own with a null Detail, an entry under a parent of another severity, and parent and entry both matching with the joined text. Each should check reference identity for Source and Detail as well as the string. Further cases are an empty collection, where FindMainMessage is null and FindMessage gives the default, and a High event with null text and no entries followed by a usable Normal event, where the Normal one must win in both methods. For every case, FindMessage should equal the Text of the found object whenever there is one.

@@ -215,10 +215,23 @@
 	/// <returns></returns>
 	public string FindMessage(string defValue)
 	{
+		MainMessage found = FindMainMessage();
+		return found != null ? found.Text : defValue;
+	}
+
+	/// <summary>
+	/// Finds the main message to be shown on top of errors panel together with the events it comes from
+	/// </summary>
+	/// <remarks>
+	/// FindMessage relies on this search, so both always agree on the text.
+	/// </remarks>
+	/// <returns>The main message and its events. null when no message is found.</returns>
+	public MainMessage FindMainMessage()
+	{
 		// High events are searched first, then Normal, both from the newest event backward. Low
 		// events are searched last, from the oldest forward, skipping events whose code is in the
 		// excluded catalog set.
-		string ret = GetMainMessage(Severity.High, false, null);
+		MainMessage ret = GetMainMessage(Severity.High, false, null);
 		if (ret != null) return ret;
 
 		ret = GetMainMessage(Severity.Normal, false, null);
@@ -227,11 +240,31 @@
 		ret = GetMainMessage(Severity.Low, true, new EventFilter(o => o.GetCode() != MessageCatalog.GetString(-1628311039) && o.GetCode() != MessageCatalog.GetString(-1628312226) && o.GetCode() != MessageCatalog.GetString(-1628309765) && o.GetCode() != MessageCatalog.GetString(-1628369476) && o.GetCode() != MessageCatalog.GetString(-1628309892)));
 		if (ret != null) return ret;
 
-		// defValue comes back when no pass finds a message, which includes an empty collection.
-		return defValue;
-	}
-
-	string GetMainMessage(Severity severity, bool up, EventFilter predicate)
+		// null comes back when no pass finds a message, which includes an empty collection.
+		return null;
+	}
+
+	/// <summary>
+	/// Wraps the text of a matching event together with the events it was taken from
+	/// </summary>
+	/// <param name="text">Message text</param>
+	/// <param name="source">Top-level event</param>
+	/// <param name="detail">Matching data entry of the event. null if the event matched on its own.</param>
+	/// <returns>The main message. null if there is no text.</returns>
+	static MainMessage CreateMainMessage(string text, ValidationResult source, ValidationResult detail)
+	{
+		// An event without text counts as nothing found, so the next severity gets its turn.
+		return text == null ? null : new MainMessage(text, source, detail);
+	}
+
+	/// <summary>
+	/// Searches the collection for the main message of one severity
+	/// </summary>
+	/// <param name="severity">Wanted severity</param>
+	/// <param name="up">true to scan from the oldest event forward; false to scan from the newest backward</param>
+	/// <param name="predicate">Filter the events have to pass. If null, every event is accepted.</param>
+	/// <returns>The message and its events. null if nothing is found.</returns>
+	MainMessage GetMainMessage(Severity severity, bool up, EventFilter predicate)
 	{
 		// A null filter accepts every event.
 		predicate = predicate ?? new EventFilter(r => true);
@@ -250,7 +283,7 @@
 				{
 					first = true;
 					if (res.GetData().Count == 0)
-						return res.GetMessage();
+						return CreateMainMessage(res.GetMessage(), res, null);
 				}
 				// Otherwise the first data entry that passes the filter and has the wanted
 				// severity is used. If the parent also matched, both messages are joined with the
@@ -261,9 +294,9 @@
 					if (predicate(sub) && sub.GetSeverity() == severity)
 					{
 						if (first)
-							return res.GetMessage() + MessageCatalog.GetString(-1628343548) + sub.GetMessage();
+							return CreateMainMessage(res.GetMessage() + MessageCatalog.GetString(-1628343548) + sub.GetMessage(), res, sub);
 						else
-							return sub.GetMessage();
+							return CreateMainMessage(sub.GetMessage(), res, sub);
 					}
 			}
 			start += up ? 1 : -1;
@@ -274,4 +307,53 @@
 	#endregion
 
 	private delegate bool EventFilter(ValidationResult item);
+
+	/// <summary>
+	/// Main message of the collection and the events it was taken from
+	/// </summary>
+	public sealed class MainMessage
+	{
+		private readonly string _text;
+		private readonly ValidationResult _source;
+		private readonly ValidationResult _detail;
+
+		/// <summary>
+		/// Instantiate a MainMessage object
+		/// </summary>
+		/// <param name="text">Message text</param>
+		/// <param name="source">Top-level event</param>
+		/// <param name="detail">Matching data entry of the event, or null</param>
+		internal MainMessage(string text, ValidationResult source, ValidationResult detail)
+		{
+			_text = text;
+			_source = source;
+			_detail = detail;
+		}
+
+		/// <summary>
+		/// Text to be shown. Never null.
+		/// </summary>
+		public string Text
+		{
+			get {return _text;}
+		}
+
+		/// <summary>
+		/// Top-level event of the collection the message belongs to. Its own severity can differ
+		/// from the one searched for when the message comes from a data entry.
+		/// </summary>
+		public ValidationResult Source
+		{
+			get {return _source;}
+		}
+
+		/// <summary>
+		/// Data entry of the top-level event that supplied the message or its last part.
+		/// null if the top-level event matched on its own.
+		/// </summary>
+		public ValidationResult Detail
+		{
+			get {return _detail;}
+		}
+	}
 }
